Showing a message box with an explicit owner only works if the caller is already on the owner window's thread. From a worker thread, the same call without an owner works, because the dialog is moved to the application's UI thread, but passing an owner makes the box open on the worker thread, where a WPF window usually cannot be created. Passing an owner should be as safe as leaving it out: the box should appear on the owner's thread, be owned by that window, and return its answer to the waiting caller. Calls without an owner must behave as today.

`ShowMessage` decides which thread the dialog runs on, and today its first condition only holds when `Application.Current` and its `Dispatcher` exist and `owner` is null. In that case it calls `ShowMessageBox` directly if `CheckAccess` returns true, and otherwise goes through a blocking `Invoke`. As soon as a caller supplies an owner, the condition is false and the else branch calls `ShowMessageBox` on whatever thread the caller is on. The existing comment even states the restriction: the calling thread must be able to own a WPF window.

That restriction is the cause of the problem. An owner is a `Window`, so it already belongs to one particular dispatcher, and that dispatcher is the only correct place to build a dialog owned by it. The present code has this information in its hand and ignores it. The effect is that the more precise call is the more fragile one, since adding an owner removes the thread switch that the ownerless call gets.

Take a thread-pool thread that calls `ShowMessage` with `owner` set to a main window. Under the present lines `owner == null` is false, so the else branch runs and the message box is constructed on the pool thread. Pool threads are MTA by default and a WPF window requires an STA thread, so the constructor throws an `InvalidOperationException` and the user sees no box. Under the new lines the dispatcher is the main window's, `CheckAccess` returns false, and `Invoke` runs `ShowMessageBox` on the main window's thread with that owner. The caller blocks until the dialog closes and then gets the chosen `ResultValue`.

The second example is the same pool thread with `owner` null. Today the application's dispatcher is used and null is passed on, so that `SetOwner` picks a window. In the new lines `owner` is null, the dispatcher again comes from `Application.Current`, and the lambda passes `owner`, which is still null. Nothing changes for that call. This matters because parts of the program pass null as the owner explicitly when they show an error.

I choose the dispatcher first and test access once, rather than adding another special case for owners next to the existing one. One option would be to send every call to `Application.Current.Dispatcher`, but a window can live on a second UI thread, and then the dialog would again be built on a different thread from its owner. Using `owner.Dispatcher` is right in both situations, and it also works when there is no WPF `Application` at all. Reading that property from a foreign thread is safe, because `Dispatcher` is one of the members that do not check thread access.

When the dispatcher is null, which happens with no application and no owner, the call stays on the current thread as before. When the caller is already on the right thread, `CheckAccess` returns true and the remaining else branch shows the dialog directly, so no nested `Invoke` is introduced. An exception raised inside the callback still reaches the caller, because the synchronous `Invoke` rethrows it. One risk is shared with the ownerless path: if the owner's thread is itself blocked waiting for the worker, the call deadlocks. That follows from showing a modal box synchronously, and I don't try to solve it here.

Three comments depend on the old rule. The header says the application's dispatcher is used when no owner is given and leaves out the owner case. The comment in `ShowMessage` describes the calling-thread restriction. The one in the check-item overload of `ShowQuestionMessage` speaks of a dispatcher path reached by a null owner, although every call with an owner will now select a dispatcher too. I reword all three and document the threading rule on `ShowMessage`, where a caller would look for it.

A test should run an STA thread with a window and a pumping dispatcher, call `ShowMessage` from a pool thread with that window as owner, and close the dialog through its `CloseCommand`. It should pin down that the dialog's `Dispatcher` is the owner's, that its `Owner` is the window passed in, and that the pool thread receives the chosen result. A second case should call from the owner's own thread and check that the box still opens there.

@@ -2,8 +2,9 @@
  * Shows a modal WPF message dialog made of a main message, an optional question, sub-message
  * lines, an icon, a hyperlink, a check item and a row of buttons chosen by flags, and returns the
  * chosen ResultValue. The static Show helpers fill in the title, icon and buttons and pass
- * everything to ShowMessage, which runs ShowMessageBox on the application's dispatcher thread when
- * no owner is given. Both constructors copy their inputs into properties and then call
+ * everything to ShowMessage, which runs ShowMessageBox on the owner's dispatcher thread, or on the
+ * application's dispatcher thread when no owner is given. Both constructors copy their inputs into
+ * properties and then call
  * EndConstruction. EndConstruction binds the window to itself, creates the commands, presets
  * Result, builds the button list and converts the icon to a bitmap. CloseMessageBox parses a close
  * command's parameter into Result, and ShowMessageBox reads Result after ShowDialog returns.
@@ -487,6 +488,12 @@
 
 		#region Public Functions
 
+		/// <summary>
+		/// Shows the dialog and returns the chosen result. It may be called from any thread when an
+		/// owner is given or a WPF Application is running: the dialog is then shown on the thread
+		/// of the owner or the application, and the calling thread waits for the answer.
+		/// </summary>
+		/// <param name="owner">The owning window, or null to let SetOwner choose one.</param>
 		public static ResultValue ShowMessage(string mainMessage,
 												string title,
 												string question,
@@ -500,24 +507,21 @@
 		{
 			ResultValue result = ResultValue.OK;
 
-			// With a WPF Application and no owner, the dialog is shown on the application's
-			// dispatcher thread. It runs directly when already on that thread, otherwise through a
-			// blocking Invoke, and with a null owner so that SetOwner chooses one. A
-			// caller-supplied owner, or no Application, shows the dialog on the calling thread,
-			// which must be able to own a WPF window.
-			if(System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null && owner == null)
-			{
-				if(System.Windows.Application.Current.Dispatcher.CheckAccess())
+			// A dialog must live on the same thread as its owner, so a caller-supplied owner
+			// decides the dispatcher. Without an owner the application's dispatcher is used, and
+			// SetOwner chooses the owner there.
+			System.Windows.Application application = System.Windows.Application.Current;
+			System.Windows.Threading.Dispatcher dispatcher = (owner != null) ? owner.Dispatcher : application?.Dispatcher;
+
+			// The blocking Invoke is only needed from a foreign thread. With neither an owner nor
+			// an Application, the dialog is shown on the calling thread, which must be able to own
+			// a WPF window.
+			if(dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.Invoke(() =>
 				{
-					result = ShowMessageBox(mainMessage, title, question, subMessages, buttons, icon, hyperlinkDisplayText, hyperlinkNavigatePath, null, checkItem);
-				}
-				else
-				{
-					System.Windows.Application.Current.Dispatcher.Invoke(() =>
-					{
-						result = ShowMessageBox(mainMessage, title, question, subMessages, buttons, icon, hyperlinkDisplayText, hyperlinkNavigatePath, null, checkItem);
-					});
-				}
+					result = ShowMessageBox(mainMessage, title, question, subMessages, buttons, icon, hyperlinkDisplayText, hyperlinkNavigatePath, owner, checkItem);
+				});
 			}
 			else
 			{
@@ -602,8 +606,8 @@
 
 		public static ResultValue ShowQuestionMessage(string questionMessage, MessageBoxExButton buttons, CheckItem checkItem)
 		{
-			// Same as the two-argument overload, plus a check item and a null owner, so
-			// ShowMessage takes the dispatcher path.
+			// Same as the two-argument overload, plus a check item. The owner is null, so
+			// ShowMessage uses the application's dispatcher.
 			return ShowMessage(questionMessage, Globals.MessageBoxTitle, string.Empty, null, buttons, SystemIcons.Question, string.Empty, string.Empty, null, checkItem);
 		}
 
